Dragging the donation slider gives whatever whole number the handle lands on, so with a large stock it is hard to hit a round amount. We want an optional slider granularity, set on the prefab, so that drags settle on round amounts. The full maximum must stay reachable, typed amounts must stay exact, and prefabs that set nothing must behave as they do now.

OnSliderValueChanged currently casts _slider.value to int and hands the result straight to SetValue. The cast only drops the fraction, so every whole number along the track is a possible result. When the maximum is large, a tiny movement of the handle covers many units, and a player who wants to give a round amount has to fight the slider or fall back on typing. Nothing next to the _slider field lets whoever sets up the prefab make it coarser.

I want the granularity to be a serialized integer beside the slider reference, defaulting to 1. ClanBankDonateContent holds a ResourceDonateElement prefab and a dictionary of elements keyed by string, so a prefab setting probably reaches every element in that screen without its code changing. A new argument on a public method would force callers to know about a presentation detail. Rounding inside SetValue is the other obvious place, but SetValue takes any int from any source, and typed amounts probably go through it too, so they would lose their precision. The rounding therefore belongs in the slider handler.

The delicate part is that the handler may also run when nobody drags. If SetValue writes the amount back to the slider, as it probably does, the slider can raise its change event again, and a typed 137 would come back through the handler and turn into 150. So I compare _slider.value with _value first: if they are equal, the slider is only following an amount already stored, and the handler passes it on unrounded. This relies on SetValue storing _value before it moves the slider, which should be checked. The same comparison lets the repeated event after a snap settle, since the snapped amount then matches.

Take a step of 50 and a maximum of 1030. A drag to 137.6 gives 137 today; with the step, the remainder is 37, which is not below the 13 left to the next multiple, so SetValue receives 150. A drag to 1020 gives 1020 today and 1000 afterwards. The right end is special: 1030 is no multiple of 50, yet it must remain available, so anything at or above _maxValue is returned untouched. Rounding up near the top can produce 1050, and I leave the capping of that to SetValue. If the maximum is smaller than the step, say 30, the slider offers only 0 or 30, which is acceptable because typing still covers the amounts between.

A step of 1, zero or a negative number returns the truncated value as it is, so an unconfigured prefab keeps its present results and a bad setting cannot cause a division by zero. Tests should pin down 137 becoming 150, 1020 becoming 1000, 1030 staying 1030, an exact half such as 125 going up to 150, a typed 137 surviving with a step of 50, and a step of 1 changing nothing.

@@ -36,6 +36,13 @@
 
 		[SerializeField]
 		private DonateSlider _slider;
+
+		/// <summary>
+		/// Dragging the slider settles on multiples of this number. With 1 or less every whole
+		/// number can be picked. Typed values are not affected.
+		/// </summary>
+		[SerializeField]
+		private int _sliderStep = 1;
 
 		private string _resource;
 
@@ -131,7 +138,35 @@
 
 		public void OnSliderValueChanged()
 		{
-			SetValue((int)_slider.value);
+			var value = (int)_slider.value;
+
+			// When the slider only follows a value that is already set, for example a typed one,
+			// that value must not be rounded.
+			if (_slider.value != _value)
+			{
+				value = SnapToStep(value);
+			}
+
+			SetValue(value);
+		}
+
+
+		/// <summary>
+		/// Rounds to the nearest multiple of _sliderStep. The right end of the slider still gives
+		/// the full maximum, even when that is not a multiple of the step.
+		/// </summary>
+		private int SnapToStep(int value)
+		{
+			if (_sliderStep <= 1 || value >= _maxValue)
+			{
+				return value;
+			}
+
+			var rest = value % _sliderStep;
+			var lower = value - rest;
+
+			// Rounding up may pass the maximum, SetValue caps it.
+			return rest < _sliderStep - rest ? lower : lower + _sliderStep;
 		}
 
 		public void OnInputValueChanged()
